A movie's volume can only change in a single jump today, so music or speech in a clip cuts in or out abruptly when a scene wants to bring it up or down. Scene code should be able to call FadeVolume with a target volume and a time in seconds and get an even change that still follows the audio slot's volume. Setting the volume directly must take effect at once, ending any running fade.

SetVolume takes a requested factor, stores it in myVolume and multiplies it by GetMaxVolume, which is the slot's volume. It has no notion of time. With a slot volume of 0.8, going from 1 to 0 means the level goes from 0.8 to 0 in one call. Update does not soften this: it only compares the player's volume with adjustedVolume and calls SetVolume(myVolume) when they differ. A caller who wants a gradual change has to drive SetVolume every frame from outside.

The component already has a per-frame Update that looks after the volume, so the fade belongs there. I keep two private values, the target and the seconds left, and let each frame move myVolume towards the target by the share that Time.deltaTime takes of the remaining time. Because the share is taken of what is left, the movement is linear. Every step goes through SetVolume, so the slot scaling is applied freshly each frame and a slot change in the middle of a fade is respected. A coroutine would also work, but it would need its own handle and stopping logic to cooperate with direct volume calls and with the check in Update.

Take FadeVolume(0, 2) from a factor of 1 with a slot volume of 0.8, and frames of half a second for easy numbers. The first frame gives a factor of 0.75 and a level of 0.6, the second 0.5 and 0.4, and the fourth lands on 0. On the last step I assign the target itself instead of interpolating, so rounding cannot leave the factor slightly off. A duration of zero or less goes straight to SetVolume.

The delicate part is who ends a fade. A direct SetVolume should win over a running one, so it clears the remaining time. The fade step calls SetVolume too, so it has to write the remaining time back afterwards. For the same reason the drift check must not run during a fade: if the player reported a slightly different volume than it was given, the correction would call SetVolume and cancel the fade by accident. Skipping the check costs nothing there, since a fading frame sends its level anyway. A second FadeVolume replaces the first and starts from the current factor.

TBSceneAnimationFactory calls SetVolume(volume) right after it assigns the media player, and that call keeps its signature and immediate effect. With no fade running, Update does the same comparison as now. Time.deltaTime means a fade stands still when the time scale is 0, which seems right for scene animations. A test should pin down the halfway factor, the exact final value, a zero duration, a slot change during the fade, and a direct SetVolume stopping it.

@@ -21,6 +21,10 @@
 		public string audioSlotName = "Background";
 		
 		private float currentAudioFactor = 1f;
+
+		// A fade towards fadeTarget runs while fadeRemaining, in seconds, is above 0.
+		private float fadeTarget = 1f;
+		private float fadeRemaining = 0f;
 		
 		public TBMovieAnimation() : base()
 		{
@@ -75,12 +79,30 @@
 		}
 
 		/// <summary>
+		/// Moves the volume factor evenly from its present value to targetVolume over the given
+		/// seconds. A later fade replaces a running one, and SetVolume ends it. A duration of 0 or
+		/// less sets the volume at once.
+		/// </summary>
+		public void FadeVolume(float targetVolume, float seconds)
+		{
+			if (seconds <= 0f)
+			{
+				SetVolume(targetVolume);
+				return;
+			}
+
+			fadeTarget = targetVolume;
+			fadeRemaining = seconds;
+		}
+
+		/// <summary>
 		/// myVolume keeps the requested factor and adjustedVolume keeps the level sent to the
 		/// player. Example: 0.5 with a slot volume of 0.8 sends 0.4, and currentAudioFactor becomes
-		/// 0.4 / 0.8 = 0.5. A slot volume of 0 sets the factor to 0.
+		/// 0.4 / 0.8 = 0.5. A slot volume of 0 sets the factor to 0. A running fade ends here.
 		/// </summary>
 		public void SetVolume(float newVolume)
 		{
+			fadeRemaining = 0f;
 			myVolume = newVolume;
 			float vol = newVolume;
 			float maxVol = GetMaxVolume();
@@ -174,10 +196,25 @@
 
         /// <summary>
         /// Any difference between the player's volume and the last level sent, whatever its source,
-        /// is overwritten with the level that myVolume gives.
+        /// is overwritten with the level that myVolume gives. During a fade each frame sends its
+        /// own level instead.
         /// </summary>
         void Update()
         {
+            if (fadeRemaining > 0f)
+            {
+                float remaining = fadeRemaining - Time.deltaTime;
+                float next = fadeTarget;
+                if (remaining > 0f)
+                {
+                    next = Mathf.Lerp(myVolume, fadeTarget, Time.deltaTime / fadeRemaining);
+                }
+                SetVolume(next);
+                // SetVolume clears the remaining time, so it is written back for the next frame.
+                fadeRemaining = remaining;
+                return;
+            }
+
             if (mediaPlayer.Control.GetVolume() != adjustedVolume)
             {
                 SetVolume(myVolume);
